When a host lobby is cleared, each guest session gets its three disconnect notices in one back-to-back burst, so one short stretch of packet loss can swallow all of them. A guest that misses them keeps sending on its old challenge, and those packets are dropped without any reply, so it only gives up on its own timeout. The retired-session map also grows with every cleanup and is never emptied. The notices should be spread out over time. A guest that keeps talking on a cleared challenge should be told again. Once the guest reconnects, notices to it should stop. Retired entries should expire. Callers will see that only the first notice now goes out during the cleanup call itself.

Clear runs under gate and the server lock. It walks every session, skips the loopback keys, stores the session's challenge in retired and builds one disconnect datagram framed with the peer id, Environment.TickCount and that challenge. It then calls the session's Send action three times in a tight loop. Accept later refuses any packet whose bytes 8 to 11 match the stored challenge for that key. Nothing ever removes an entry from retired: ObserveHost and EndHost only add or overwrite entries.

That gives three weaknesses, and they come from one missing piece: a retired session has no life of its own after Clear returns. First, the three sends leave within microseconds of each other. Over UDP that is one burst, so they tend to be lost together, and repeating them adds little. Second, a guest that missed them keeps sending, and Accept answers each packet with a silent false. Worse, after EndHost the `if (closed) return false;` line comes before the retired check, so the guest's packets never even reach it. Third, retired holds an entry for every guest of every lobby this client has hosted, for the rest of the process.

The fix is to keep a small record per retired key instead of a bare int. It holds the challenge, the peer id and the Send action read at clear time, a count of notices still owed, the tick of the next notice, an expiry tick and a Silenced flag. Clear sends the first notice at once, and the remaining ones are paced from somewhere that runs regularly. The obvious candidate is already hooked. LockPump takes gate at the start of every PumpSessions call, and the Unlock finalizer releases it. So LockPump can call a new Pump method right after it enters gate. Pump holds gate as Clear does and takes the server lock around the sends, so the lock order stays gate then serverLock, the same as Clear and DatagramPrefix.

I considered a timer thread or a Task.Delay chain for the follow-up notices. Both would need their own locking against Clear and Accept, and they would keep firing after Current is cleared on shutdown. Riding the existing pump hook means no new thread, and no notices are sent once the pump stops, since the hook does nothing without Current. PumpSessions probably runs continuously while the game is up, and still after the host leaves, since the loopback:7777 session keeps flowing. That still has to be checked, but if the pump pauses, notices are only delayed, never lost or duplicated.

The notice itself moves into a Notify helper. It decrements Remaining, sets NextNotice to now plus NoticeInterval and builds and sends the frame inside the same try/catch and with the same log text as before. On a failure it zeroes Remaining and sets Silenced, so a broken session logs once rather than on every pump. Clear reads the peer id and Send action inside its own try. If that reflection fails, the entry is still retired, as before, but silenced, and the same message is logged. Environment.TickCount is still the time field of the frame. It is now the tick of each individual notice, which is what that field means.

The total stays at three scheduled notices (NoticeCount), 250 ms apart (NoticeInterval). Take a clear at tick 1000 of udp:guest with challenge 0x1234. Today the three sends happen at 1000 and the entry lives forever. With the new lines, one notice goes out at 1000 with Remaining 2 and NextNotice 1250. The first pump at or after 1250 sends the second, the first at or after 1500 (or later, if that pump was late) sends the third, and Expires is 61000. This is the one change a caller can observe directly: during the Clear call, Send now runs once instead of three times.

Telling a lingering guest again is handled inside Accept. When the challenge matches a retirement, Accept still returns false. If the entry is not silenced and owes nothing, it sets Remaining to 1, and Pump sends that notice once NextNotice has passed. A guest spamming stale packets therefore gets at most one notice per NoticeInterval. That is far less than it sends, and it stops at expiry. Accept itself never sends, so it stays cheap, and tests that call it directly see no side effect beyond the record.

For this to work after EndHost, the retired check has to come before the closed check. Swapping them changes no verdict: both branches return false, and the null or short packet case returns false whichever comes first. Loopback handling stays first and is untouched. Suppose udp:guest sends a 24-byte packet carrying 0x1234 after EndHost. Today that is false through closed, and nothing is sent. With the new lines it is still false, and one more notice is queued.

Reconnection needs care. Once the guest comes back with a fresh challenge and Accept lets it through, any pending notices for the old challenge must not reach the new session. The new client would probably ignore a mismatched challenge, but I would rather not rely on that. So when Accept is about to return true and the key has a retirement, it zeroes Remaining and sets Silenced. I deliberately keep the entry rather than removing it. That way stale packets carrying the old challenge are still refused until expiry, which is exactly today's guarantee. Silenced also keeps those stale packets from re-arming notices.

Expiry happens only in Pump, using the signed difference now minus Expires, because Environment.TickCount wraps after about 24.9 days and a plain comparison would misfire near the wrap. The same applies to NextNotice. Expired keys go into a list and are removed after the foreach, since the dictionary cannot change during enumeration. Changing fields on the Retirement objects during the loop is fine because they are reference types. RetireLifetime is 60 seconds. That is probably well past the point where a cut-off guest has timed out on its own. After that, its key is judged like any unknown key: refused while closed, and otherwise a connect-shaped packet is required.

Re-clearing a key that is already retired, for example ObserveHost followed by EndHost, replaces the record. The notices then follow the challenge that was live at the latest clear, which is the correct one. Pump returns at once when retired is empty, so the common case adds no cost and takes no server lock.

Several comments become false and need fixing. The header line about Accept and the map Clear fills gains the pump's role. The retired summary describes the new record. The Clear summary no longer says the notice is sent three times. The Accept summary mentions the re-arming. LockPump and the nested record get short summaries. The constants each carry a one-line summary in the file's doc-comment style.

A test should pin several things. Clearing a session invokes its Send once during the call. After the clock moves on, repeated Pump calls bring the total to three and no further. An old-challenge packet after EndHost is refused and produces exactly one more notice on the next due pump. After Connect(0x5678) is accepted for udp:guest, Connect(0x1234) is still refused and queues no notice. The existing expectations stay as they are: Connect(0x1234) false and Connect(0x5678) true after ObserveHost(9) and EndHost, and loopback:7778 refused while closed. Expiry is hard to test without a clock seam, so I would cover it by reasoning about the signed comparison rather than with a sleep-based test.

@@ -4,7 +4,9 @@
  * HandleClientDatagram and PumpSessions hold gate for the whole original call, and the Unlock
  * finalizer releases it. ObserveHost and EndHost also take gate before Clear takes the server
  * lock, so sessions are never cleared mid-call. Accept judges each datagram using the closed flag
- * and the retired map that Clear fills.
+ * and the retired map that Clear fills. LockPump also spends each pump tick on the retired map:
+ * it sends the disconnect notices that are due and forgets retirements that have outlived
+ * RetireLifetime.
  */
 namespace SakuraDirectConnect;
 
@@ -35,12 +37,20 @@
     private readonly Action<string> log;
     private readonly object gate = new();
     /// <summary>
-    /// Maps a session key to the challenge id it had when cleared. A later packet from that key
-    /// with the same id is refused, while a new challenge id is let through.
-    /// </summary>
-    private readonly Dictionary<string, int> retired = new();
+    /// Maps a session key to what is known about it since it was cleared: the challenge id it
+    /// had, where its disconnect notices go and when the entry is forgotten. A later packet from
+    /// that key with the same id is refused, while a new challenge id is let through.
+    /// </summary>
+    private readonly Dictionary<string, Retirement> retired = new();
     private ulong lobbyId;
     private bool closed;
+
+    /// <summary>Disconnect notices sent per cleared session unless the guest keeps talking.</summary>
+    private const int NoticeCount = 3;
+    /// <summary>Milliseconds between two notices to the same session.</summary>
+    private const int NoticeInterval = 250;
+    /// <summary>Milliseconds a cleared session stays retired before its entry is dropped.</summary>
+    private const int RetireLifetime = 60000;
 
     /// <summary>
     /// Any missing member throws out of the constructor, which aborts Awake and disables the
@@ -114,30 +124,36 @@
 
     /// <summary>
     /// The caller must hold gate, since retired is written here. For each non-loopback session, it
-    /// records the challenge and builds a disconnect framed with the session's peer id, the current
-    /// tick count and that challenge, then sends it three times. A failed send is logged and the
-    /// loop continues.
+    /// records the challenge, peer id and send action, and sends the first disconnect notice at
+    /// once. The remaining notices follow from Pump, NoticeInterval apart, so one burst of loss
+    /// cannot swallow them all. A failed send is logged and the loop continues.
     /// </summary>
     private void Clear(string reason, bool preserveMaster = false)
     {
         lock (serverLock)
         {
             int sessionCount = sessions.Count, roomCount = rooms.Count;
+            int now = Environment.TickCount;
             foreach (DictionaryEntry entry in sessions)
             {
                 string key = (string)entry.Key; object value = entry.Value;
                 int id = (int)challenge.GetValue(value)!;
                 if (key.StartsWith("loopback:", StringComparison.Ordinal)) continue;
-                retired[key] = id;
+                var gone = new Retirement { Challenge = id, Expires = unchecked(now + RetireLifetime) };
+                retired[key] = gone;
                 try
                 {
-                    byte[] packet = (byte[])disconnect.Invoke(null, null)!;
-                    byte[] framed = (byte[])datagram.Invoke(null,
-                        new object[] { peerId.GetValue(value)!, Environment.TickCount, id, new List<byte[]> { packet } })!;
-                    var action = (Action<byte[]>)send.GetValue(value)!;
-                    for (int i = 0; i < 3; i++) action?.Invoke(framed);
+                    gone.PeerId = peerId.GetValue(value);
+                    gone.Send = (Action<byte[]>?)send.GetValue(value);
+                    gone.Remaining = NoticeCount;
                 }
-                catch (Exception ex) { log("Disconnect notice failed for " + key + ": " + ex.GetBaseException().Message); }
+                catch (Exception ex)
+                {
+                    gone.Silenced = true;
+                    log("Disconnect notice failed for " + key + ": " + ex.GetBaseException().Message);
+                    continue;
+                }
+                Notify(key, gone, now);
             }
             // When preserveMaster is set, the master loopback session is captured before the clear
             // and restored after it.
@@ -150,25 +166,81 @@
     }
 
     /// <summary>
+    /// Sends one disconnect framed with the retired peer id, the given tick count and the retired
+    /// challenge, and schedules the next one NoticeInterval later. A failure is logged once and
+    /// silences that key.
+    /// </summary>
+    private void Notify(string key, Retirement gone, int now)
+    {
+        gone.Remaining--;
+        gone.NextNotice = unchecked(now + NoticeInterval);
+        try
+        {
+            byte[] packet = (byte[])disconnect.Invoke(null, null)!;
+            byte[] framed = (byte[])datagram.Invoke(null,
+                new object?[] { gone.PeerId, now, gone.Challenge, new List<byte[]> { packet } })!;
+            gone.Send?.Invoke(framed);
+        }
+        catch (Exception ex)
+        {
+            gone.Remaining = 0; gone.Silenced = true;
+            log("Disconnect notice failed for " + key + ": " + ex.GetBaseException().Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs from LockPump with gate held. Sends every notice whose time has come and drops
+    /// retirements older than RetireLifetime, after which their keys are judged like any other.
+    /// TickCount wraps, so times are compared by their signed difference.
+    /// </summary>
+    internal void Pump()
+    {
+        if (retired.Count == 0) return;
+        int now = Environment.TickCount;
+        List<string>? expired = null;
+        lock (serverLock)
+        {
+            foreach (KeyValuePair<string, Retirement> pair in retired)
+            {
+                Retirement gone = pair.Value;
+                if (unchecked(now - gone.Expires) >= 0) { (expired ??= new()).Add(pair.Key); continue; }
+                if (gone.Remaining > 0 && unchecked(now - gone.NextNotice) >= 0) Notify(pair.Key, gone, now);
+            }
+        }
+        if (expired != null) foreach (string key in expired) retired.Remove(key);
+    }
+
+    /// <summary>
     /// Expects gate to be held, as DatagramPrefix ensures. Loopback keys pass unless closed, when
     /// only loopback:7777 passes. Other keys are refused while closed or when the packet is under
-    /// 12 bytes.
+    /// 12 bytes. A refused packet that still carries a retired challenge earns its sender one more
+    /// disconnect notice, sent from Pump no sooner than NoticeInterval after the previous one.
     /// </summary>
     internal bool Accept(string key, byte[] packet)
     {
         if (key.StartsWith("loopback:", StringComparison.Ordinal)) return !closed || key == "loopback:7777";
-        if (closed) return false;
         if (packet == null || packet.Length < 12) return false;
         // Bytes 8 to 11 form a big-endian int that is compared with the retired challenge. For
         // example, bytes 00 00 01 02 give 258.
         int id = (packet[8] << 24) | (packet[9] << 16) | (packet[10] << 8) | packet[11];
-        if (retired.TryGetValue(key, out int retiredId) && retiredId == id) return false;
+        retired.TryGetValue(key, out Retirement? gone);
+        if (gone != null && gone.Challenge == id)
+        {
+            // The retired check runs before closed so that a guest still talking after the host
+            // left is told again; the answer stays false either way.
+            if (!gone.Silenced && gone.Remaining == 0) gone.Remaining = 1;
+            return false;
+        }
+        if (closed) return false;
         if (!sessions.Contains(key))
         {
             // A key with no existing session must also have at least 24 bytes, a nonzero byte 3
             // and byte 12 equal to 2.
             if (packet.Length < 24 || packet[3] == 0 || packet[12] != 2) return false;
         }
+        // A fresh challenge on a retired key means the guest came back; notices framed with the
+        // old challenge must not reach its new session.
+        if (gone != null) { gone.Remaining = 0; gone.Silenced = true; }
         return true;
     }
 
@@ -187,12 +259,17 @@
         try { return life.Accept(__0, __1); }
         finally { Monitor.Exit(life.serverLock); }
     }
+    /// <summary>
+    /// Takes gate for the whole pump, like DatagramPrefix, and spends it first on the retired
+    /// map so due notices leave before the server pumps its live sessions.
+    /// </summary>
     private static void LockPump(ref object? __state)
     {
         RoomLifecycle? life = Current;
         if (life == null) return;
         Monitor.Enter(life.gate);
         __state = life.gate;
+        life.Pump();
     }
     /// <summary>
     /// Releases gate only if a prefix took it, and returns the exception unchanged so Harmony
@@ -200,4 +277,19 @@
     /// </summary>
     private static Exception? Unlock(Exception? __exception, object? __state)
     { if (__state != null) Monitor.Exit(__state); return __exception; }
+
+    /// <summary>
+    /// One cleared session. Remaining counts the notices still owed; Silenced stops all further
+    /// notices, either because sending failed or because the guest returned on a new challenge.
+    /// </summary>
+    private sealed class Retirement
+    {
+        internal int Challenge;
+        internal object? PeerId;
+        internal Action<byte[]>? Send;
+        internal int Remaining;
+        internal int NextNotice;
+        internal int Expires;
+        internal bool Silenced;
+    }
 }
